A producer's whole output stock always goes to one destination station, even when that station asked for only a fraction of it. Other reachable stations that also want the good get nothing that day, so freight piles up at one consumer and later expires there. Hub imports behave the same way: only the single neediest reachable station is served, even when the hubs have capacity left for others. Output should be shared among interested stations according to their uncovered demand. Hub imports should keep serving stations until the hubs run dry. Producers must still be emptied and paid as today.

Today `CollectFreight` asks `BestDestination` for one `Connection` per output good and builds a single packet with `Units = stock`. `BestDestination` scores every reachable station that is willing to take the good. The score is the uncovered demand, after `demand -= st.Incoming[good]`, divided by `1.0 + c.Minutes / 60.0`. The function keeps only the maximum, using a strict `>` over candidates sorted by Id, so ties go to the lowest Id. The demand figure is computed and then discarded. A producer sitting on 100 units whose best-scoring neighbour wants 30 therefore sends all 100 there. A second station 50 units short, reached by the same lines, waits for another day, and the surplus at the first station waits there until its consumers take it or it decays.

`ImportServiceGood` has the same shape. It computes `ServiceNeed - Incoming` for every reachable station and keeps the largest with `dom > bestNeed`. It then draws that one amount from the hubs and returns. Spare hub capacity is left unused for the day even when several stations are short of spare parts or machinery.

The scoring already contains what is needed to split the stock, namely each station's uncovered demand. So I turn `BestDestination` into a ranking routine rather than writing a second scorer. I call it `RankDestinations`. It fills a new scratch list `_ranked` of `(id, score, demand)` and sorts it by score descending, with Id ascending on ties. Entry 0 is then exactly the station the old strict-`>` loop over Id-sorted candidates picked. The cheapest-to-serve, most-needy station stays first. Because the final sort is a total order on score and Id, the ranking no longer needs the `_candidates` pre-sort and can walk `reach.Keys` directly. The body that accumulates `demand` and `willing` stays as it is. The unused `from` parameter goes away with the rename. The method is private, so nothing outside depends on the old signature.

Allocation in `CollectFreight` works like this. The top-ranked station's share is set aside first. Then each later station in score order takes up to its own uncovered demand from what remains. Everything left over goes back to the top-ranked station. That last rule keeps the current contract that the producer is emptied, `ind.OutputStock[O] = 0`, and paid for the whole `stock` at the global price the moment packets are created. The payment lines still use `stock`, so revenue, `SalesToday` and `ShippedToday` are unchanged for any given day. Only the routing differs.

I considered two alternatives. One was leaving unclaimed units in the warehouse. That would change the payment and stock behaviour callers of the economy see, and the task explicitly wants producers emptied as today. The other was splitting proportionally to score. That yields fractional units and rounding leftovers, and it can send a station more than it asked for while others get less than they need. Capping at demand is simpler to reason about and matches what `Incoming` is for.

A small helper, `Share`, turns a double demand into whole units. It floors the demand, caps it at what is left, and returns 0 when demand is not positive. Demand is a double because the town term and the input space can be fractional or negative; input space goes negative when stock exceeds capacity. Since the score has the same sign as the demand (the divisor is always at least 1), stations with no uncovered demand sort to the end and receive nothing in the loop. The remainder then falls to entry 0.

I also checked whether the top-ranked shipment can ever be empty. If entry 0 has non-positive demand, every other entry does too, so no later station takes anything and the remainder equals `stock`. If entry 0 has positive demand below one unit, its share floors to 0, while a later station with a lower score but larger demand can still take the whole stock. The final `ShipPacket` call can therefore carry `first + left == 0`.

Packet creation is now needed in three places: every split share, the remainder, and each hub draw in the import path. So I pull it into `ShipPacket`, which takes the connection and a unit count. It builds the `Packet` with the same fields both call sites wrote out before: Origin, Destination, `HopLine` and `HopEnd` from `First`, `CreatedTick`, `ExpiresTick` from `DecayDaysAtStation` times `TicksPerDay`, `ExpectedDays`, and `Contract = -1`. It appends the packet to `Waiting` and raises the destination's `Incoming` by the units shipped. Keeping the `Incoming` increment inside the helper guarantees every packet is credited exactly once. That matters because expiry subtracts `p.Units` per packet. If the counter were credited with the whole stock but split into several packets, the arithmetic would drift. The expiry example comment moves with the initializer, and the single-hop remark moves along with the `Incoming` line.

For `ImportServiceGood`, candidates are filtered to stations with positive uncovered need. They are sorted by need descending and Id ascending, reusing the `score` slot of `_candidates` for the need. Then each station in turn draws from the hubs in list order, one packet per hub and station, exactly as the single station did before. If a station's need is still positive after the hub loop, every hub gave it all the capacity it had left. At that point the rest of the list cannot be served and the method returns. Hub bookkeeping stays as before: `UsedThisMonth`, `ImportedThisMonth` and `Goods.Imported` are each raised by the units drawn. Later stations see reduced capacity, probably because `RemainingCapacity` is derived from `UsedThisMonth`. `LocalService` already relies on the same thing when it caps by `RemainingCapacity` after earlier sales.

Here are concrete values for the import path. Take needs of 10 and 8 at two reachable stations, and hubs with 6 and 20 units of capacity. Today the first station gets packets of 6 and 4 and the second gets nothing. With the new lines the first still gets 6 and 4, and the second gets 8 from the second hub, leaving that hub 8 units. The method summary carries this example in place of the old single-station one.

For the freight path, take 100 units where the top-ranked station A has uncovered demand 30 and station B, ranked second, has 50. Today A receives one packet of 100, and A's `Incoming` rises by 100. With the new lines A's share is 30, leaving 70. B takes 50, leaving 20, and A then receives 30 + 20 = 50. The result is two packets of 50 each, and each station's `Incoming` rises by exactly its packet. With only one willing station, or with every demand non-positive, the outcome is identical to today: one packet of the whole stock to the same station.

The file header needs to reflect all this. It currently says the shared `_candidates` list gives both searches an Id order. After the change, both searches order by score or need first and Id second. The header should also describe the splitting and the multi-station import. The in-method comment about "the packet" carrying the whole stock would become false, so it is rewritten to describe the split. `Step` and the callers are untouched; the pipeline still constructs `new StationSystem()` the same way.

Tests should pin down several cases. A lone willing destination must still receive the full stock as one packet. Two destinations with positive demand should get demand-capped shares plus the remainder to the top, as in the 100/30/50 example. Ties in score must resolve to the lower Id. The sum of `Incoming` increments must equal the stock. Hub imports should cover a second station when capacity remains and should stop cleanly when all hubs are exhausted. Packet expiry should lower each destination's `Incoming` back by its own share.

@@ -3,9 +3,12 @@
  * attached to its node it drops expired waiting packets and retries late consumer deliveries. In a
  * second pass, stations where one of the owner's lines loads sell spare parts and machinery
  * locally, then turn industry output and hub imports into freight packets routed along the owner's
- * line graph. Each destination station's Incoming counter holds the units headed its way: packet
- * creation raises it, expiry lowers it, and destination choice subtracts it from demand. The
- * shared _candidates list gives both destination searches a deterministic order by station Id.
+ * line graph. Industry output is split across the interested stations in score order, each taking
+ * up to its uncovered demand, with any remainder going to the top-ranked one; hub imports serve
+ * stations in order of uncovered need until the hubs' capacity runs out. Each destination station's
+ * Incoming counter holds the units headed its way: packet creation raises it, expiry lowers it, and
+ * destination choice subtracts it from demand. Both destination searches sort their candidates by
+ * score (or need), then by station Id, so the order is deterministic.
  */
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Economy;
@@ -19,6 +22,8 @@
 {
     // Scratch per ordinamento candidati destinazione (1b): nessun alloc nel flusso.
     private readonly List<(int id, double score)> _candidates = new();
+    // Destinazioni interessate in ordine di punteggio, con la domanda scoperta di ciascuna.
+    private readonly List<(int id, double score, double demand)> _ranked = new();
 
     public string Name => "Stations";
 
@@ -172,25 +177,26 @@
                 // Id.
                 var reach = graph.From(s.Id, LineGraph.GoodCargo(good));
                 if (reach.Count == 0) continue;                  // nessuna linea idonea: resta in magazzino
-                var best = BestDestination(w, s, reach, good);
-                if (best is null) continue;                      // nessuna destinazione interessata raggiungibile
-                // The packet carries the whole stock. Expiry is DecayDaysAtStation converted to
-                // ticks, so 3 days at 100 ticks per day expire 300 ticks after creation.
-                var packet = new Packet
+                RankDestinations(w, reach, good);
+                if (_ranked.Count == 0) continue;                // nessuna destinazione interessata raggiungibile
+                // The stock is split in score order: each interested station takes up to its
+                // uncovered demand, and the remainder nobody asked for goes to the top-ranked
+                // station, so the whole stock still leaves. Example: 100 units, top demand 30,
+                // second demand 50 -> 50 to the second, 30 + 20 = 50 to the top.
+                int first = Share(_ranked[0].demand, stock);
+                int left = stock - first;
+                for (int k = 1; k < _ranked.Count && left > 0; k++)
                 {
-                    Id = w.NextIds.Packet++, Kind = PacketKind.Freight, Good = good, Units = stock,
-                    Origin = s.Id, Destination = best.Destination, HopLine = best.First.Line, HopEnd = best.First.To,
-                    CreatedTick = ctx.Tick, ExpiresTick = ctx.Tick + (long)w.Data.Goods[good].DecayDaysAtStation * w.Calendar.TicksPerDay,
-                    ExpectedDays = w.Calendar.TrainMinutesToDays(best.Minutes), Contract = -1,
-                };
-                // The producer is emptied and paid at the global price as soon as the packet is
+                    int units = Share(_ranked[k].demand, left);
+                    if (units <= 0) continue;
+                    ShipPacket(ctx, s, reach[_ranked[k].id], good, units);
+                    left -= units;
+                }
+                ShipPacket(ctx, s, reach[_ranked[0].id], good, first + left);
+                // The producer is emptied and paid at the global price as soon as the packets are
                 // created, not on delivery.
                 ind.OutputStock[O] = 0;
                 ind.LastServedDay = ctx.Day;
-                s.Waiting.Add(packet);
-                // Raises the destination's Incoming so later destination choices see this shipment
-                // as covered.
-                w.Network.Stations[best.Destination.Value].Incoming[good] += stock;
 
                 var amount = Money.FromCentsRounded(stock * w.Market.GlobalPrice[good]);
                 w.Money.Transfer(Account.External, Account.Of(ind.Id), amount, LedgerEntry.Other);
@@ -209,9 +215,11 @@
     }
 
     /// <summary>
-    /// Picks the reachable station with the largest uncovered need (service need minus Incoming),
-    /// then draws that amount from this station's hubs in list order, one packet per hub. Example:
-    /// a need of 10 with hubs holding 6 and 20 units of capacity yields packets of 6 and 4.
+    /// Serves reachable stations in order of uncovered need (service need minus Incoming), largest
+    /// first and lowest Id on ties, drawing each station's need from this station's hubs in list
+    /// order, one packet per hub and station, until the hubs run out of capacity. Example: needs of
+    /// 10 and 8 with hubs holding 6 and 20 units of capacity yield packets of 6 and 4 for the first
+    /// station and 8 for the second.
     /// </summary>
     private void ImportServiceGood(WorldContext ctx, Station s, LineGraph graph, int good)
     {
@@ -219,40 +227,55 @@
         var reach = graph.From(s.Id, LineGraph.GoodCargo(good));
         if (reach.Count == 0) return;
         _candidates.Clear();
-        foreach (var id in reach.Keys) _candidates.Add((id, 0)); // ordinamento deterministico per Id
-        _candidates.Sort((a, b) => a.id.CompareTo(b.id));
-        Connection? best = null;
-        int bestNeed = 0;
-        foreach (var (id, _) in _candidates)
+        foreach (var id in reach.Keys)
         {
             var pst = w.Network.Stations[id];
             int dom = ServiceNeed(w, pst, good) - pst.Incoming[good];
-            // The strict comparison keeps the lowest Id on ties and ignores stations whose need is
-            // already covered.
-            if (dom > bestNeed) { bestNeed = dom; best = reach[id]; }
-        }
-        if (best is null) return;
-        foreach (var hi in s.Hubs)
-        {
-            // Stops once the chosen station's need is fully covered.
-            if (bestNeed <= 0) return;
-            var hub = w.Hubs[hi.Value];
-            int take = Math.Min(bestNeed, hub.RemainingCapacity);
-            if (take <= 0) continue;
-            hub.UsedThisMonth += take;
-            hub.ImportedThisMonth[good] += take;
-            w.Goods.Imported[good] += take;
-            bestNeed -= take;
-            s.Waiting.Add(new Packet
-            {
-                Id = w.NextIds.Packet++, Kind = PacketKind.Freight, Good = good, Units = take,
-                Origin = s.Id, Destination = best.Destination, HopLine = best.First.Line, HopEnd = best.First.To,
-                CreatedTick = ctx.Tick, ExpiresTick = ctx.Tick + (long)w.Data.Goods[good].DecayDaysAtStation * w.Calendar.TicksPerDay,
-                ExpectedDays = w.Calendar.TrainMinutesToDays(best.Minutes), Contract = -1,
-            });
-            // Only the first hop's destination is credited.
-            w.Network.Stations[best.Destination.Value].Incoming[good] += take; // stima di destinazione, single-hop
-        }
+            // Stations whose need is already covered are left out.
+            if (dom > 0) _candidates.Add((id, dom));
+        }
+        // Ordinamento deterministico: bisogno decrescente, poi Id crescente.
+        _candidates.Sort((a, b) => a.score != b.score ? b.score.CompareTo(a.score) : a.id.CompareTo(b.id));
+        foreach (var (id, score) in _candidates)
+        {
+            int need = (int)score;
+            var conn = reach[id];
+            foreach (var hi in s.Hubs)
+            {
+                // Stops once this station's need is fully covered.
+                if (need <= 0) break;
+                var hub = w.Hubs[hi.Value];
+                int take = Math.Min(need, hub.RemainingCapacity);
+                if (take <= 0) continue;
+                hub.UsedThisMonth += take;
+                hub.ImportedThisMonth[good] += take;
+                w.Goods.Imported[good] += take;
+                need -= take;
+                ShipPacket(ctx, s, conn, good, take);
+            }
+            // A need left over means every hub gave all the capacity it had: nobody else can be served.
+            if (need > 0) return;
+        }
+    }
+
+    /// <summary>Crea un pacco merci verso la connessione data e lo accredita nell'Incoming della
+    /// destinazione.</summary>
+    private static void ShipPacket(WorldContext ctx, Station s, Connection c, int good, int units)
+    {
+        var w = ctx.World;
+        // Expiry is DecayDaysAtStation converted to ticks, so 3 days at 100 ticks per day expire
+        // 300 ticks after creation.
+        s.Waiting.Add(new Packet
+        {
+            Id = w.NextIds.Packet++, Kind = PacketKind.Freight, Good = good, Units = units,
+            Origin = s.Id, Destination = c.Destination, HopLine = c.First.Line, HopEnd = c.First.To,
+            CreatedTick = ctx.Tick, ExpiresTick = ctx.Tick + (long)w.Data.Goods[good].DecayDaysAtStation * w.Calendar.TicksPerDay,
+            ExpectedDays = w.Calendar.TrainMinutesToDays(c.Minutes), Contract = -1,
+        });
+        // Raises the destination's Incoming by exactly this packet's units, so later destination
+        // choices see the shipment as covered and expiry can take it back. Only the first hop's
+        // destination is credited.
+        w.Network.Stations[c.Destination.Value].Incoming[good] += units; // stima di destinazione, single-hop
     }
 
     /// <summary>Domanda di merce servibile ad una stazione (banchine 3c): bisogno di servizio
@@ -278,18 +301,15 @@
         return need;
     }
 
-    /// <summary>Destinazione migliore: domanda scoperta delle stazioni raggiungibili
-    /// (impianti, centri abitati, hub, depositi), pesata sul tempo di viaggio.</summary>
-    private Connection? BestDestination(World w, Station from, IReadOnlyDictionary<int, Connection> reach, int good)
-    {
-        Connection? best = null;
-        double bestScore = double.NegativeInfinity;
+    /// <summary>Destinazioni interessate in ordine di punteggio: domanda scoperta delle stazioni
+    /// raggiungibili (impianti, centri abitati, hub, depositi), pesata sul tempo di viaggio.
+    /// Fills _ranked, highest score first and lowest Id on ties.</summary>
+    private void RankDestinations(World w, IReadOnlyDictionary<int, Connection> reach, int good)
+    {
         int dpm = w.Calendar.DaysPerMonth;
         var tb = w.Data.Balance.Town;
-        _candidates.Clear();
-        foreach (var id in reach.Keys) _candidates.Add((id, 0));
-        _candidates.Sort((a, b) => a.id.CompareTo(b.id));
-        foreach (var (id, _) in _candidates)
+        _ranked.Clear();
+        foreach (var id in reach.Keys)
         {
             var st = w.Network.Stations[id];
             var c = reach[id];
@@ -326,8 +346,13 @@
             // same station.
             demand -= st.Incoming[good];
             double score = demand / (1.0 + c.Minutes / 60.0);
-            if (score > bestScore) { bestScore = score; best = c; }
-        }
-        return best;
-    }
+            _ranked.Add((id, score, demand));
+        }
+        // Highest score first; equal scores keep the lowest Id first.
+        _ranked.Sort((a, b) => a.score != b.score ? b.score.CompareTo(a.score) : a.id.CompareTo(b.id));
+    }
+
+    /// <summary>Unità assegnabili ad una destinazione: la sua domanda scoperta intera, al più
+    /// quanto resta da spedire; nulla se la domanda è già coperta.</summary>
+    private static int Share(double demand, int left) => demand <= 0 ? 0 : (int)Math.Min(left, Math.Floor(demand));
 }
